The fund search on the LOF subscription and redemption view lists matches purely by code. Someone typing the start of a fund's pinyin can find it pages down, behind funds that merely contain those letters somewhere. A fund just traded is no easier to find again.

Please list the closest matches first: whole code, then start of code, then whole pinyin, then start of pinyin, then everything else. Among equally close matches, the ten funds most recently ordered from this view should lead, newest first, also when the search box is empty. Which funds match, and paging, must stay as they are.

The search behind the fund box does two separate jobs in DoStockCallBack. It decides which funds match, by looking for the upper-cased text inside MdSymbol or PinYin and demanding one of four fund types, and it decides in which order they come back. The first job is fine. The second is a single OrderBy on MdSymbol, followed by Skip and Take, so the order knows nothing about what was typed or what the user has been trading.

That matters because the match is a substring match. Short input hits a lot of funds, and most of those hits are accidental: two letters in the middle of a pinyin string count exactly as much as the same two letters at its start. Since the result is cut into pages right after sorting, a poor order does more than look untidy. It can push the fund the user means off the first page altogether.

Take three funds of the right types: MdSymbol 160001 with PinYin NFZZ, 160002 with PinYin HXZZ, and 501003 with PinYin ZZYH. The user types zz with a page size of 2. All three contain ZZ, so today page 0 is 160001 and 160002, and 501003, the only one whose pinyin begins with what was typed, waits on page 1. With the new ranking 501003 is a pinyin prefix match and the other two are matches elsewhere, so page 0 becomes 501003 and 160001, and 160002 moves to page 1.

The second gap shows with an empty box. Every fund of the four types matches an empty string, so the list always opens at the lowest code. After an order, OnOrder sets Stock to null, which means that someone who places several orders in the same fund has to search for it from scratch each time. If 501003 has just been ordered, an empty search today still starts with 160001; afterwards it starts with 501003 and then carries on with 160001 and 160002.

I want both signals in one sort, and their relative weight needs thought. Closeness comes first and recency only breaks ties. If recency won outright, a fund traded an hour ago could sit above the fund whose full code was just typed, which is the wrong surprise on a screen that sends orders. The empty search needs no special branch with this arrangement: every code starts with the empty string, so all funds share one rank and recency decides, with MdSymbol settling whatever remains.

A whole-code match gets its own rank above a code prefix. Under the old sort by MdSymbol an exact code naturally came before longer codes starting with the same characters, but once recency sits between closeness and code, a recently ordered longer code could jump ahead of it. A separate rank for the exact code closes that. The same thinking gives a full pinyin match a rank above a pinyin that only begins with the text.

One could argue for narrowing the match to prefixes instead, which would also clean up the list. I reject that because it takes away results people can get now, for instance by typing the tail of a code. Reordering keeps every hit reachable; it only changes how far one has to page. So the Where condition keeps its meaning, and I only lay it out over several lines because the sort now has to stand apart from it.

PinYin needs care. In the Where condition the code is tested first, and PinYin is only read when the code does not contain the text. A fund without a pinyin that is found by its code is therefore returned without trouble today. A ranking that reads PinYin for every match would make that search throw whenever the text sits in the middle of the code. I check for a missing pinyin before using it and put such a fund in the last rank, so a search that works now keeps working.

Comparison rules should agree with the matching as well. Contains on a string is ordinal, whereas StartsWith with only a string argument follows the current culture. I pass StringComparison.Ordinal so that a prefix is judged character by character, just like the match. The text reaching the ranking is the same trimmed, upper-cased strFilter, and I upper-case the code and the pinyin before comparing, as the condition already does.

The moment of remembering a fund is in OnOrder, after HttpChannel.NormalOrders has returned and before Stock is cleared. Doing it on selection would fill the list with funds someone only glanced at. Doing it before the send would record an order that then throws and ends in the catch. It has to precede the reset, since afterwards there is no Stock to remember. Whether the server finally accepts the order is another question, but for a search hint an order that went out is evidence enough.

I keep ten entries, newest first, and a fund ordered again moves to the front rather than appearing twice. Ten is a judgement: enough for a day's handful of funds, few enough that the head of an empty search stays recognisable. Entries are kept by MdSymbol rather than by the stock object, because DataCoach may hand out fresh objects after a reload; I have not checked that. If two funds ever shared an MdSymbol they would simply rise together.

CallBackCommand may run the search off the UI thread; that still has to be checked. Rather than depend on it, I never change the remembered list in place. Remembering a fund builds a new list and swaps the reference, and a sort takes the reference once and uses it to the end. The worst outcome is a search that ranks by the list as it was a moment earlier. An order sent between two page requests can shift a fund across a page boundary, which I accept.

The ranking goes into a small class of its own beside the view model, since it carries state and several rules that would otherwise crowd DoStockCallBack. The view model creates it before wiring StockCallBack, so no search can run without it. The memory lives as long as the view model, and LOFView makes a new one whenever it is constructed. The menu registers LOFView by type, so reopening the entry probably starts with an empty memory if the view is built anew. Saving it to disk would need a stored format, which is more than this need justifies.

Tests can address the ranking directly, given access to an internal class. They should pin the rank order with the three funds above, an exact code staying ahead of a longer code that was ordered recently, an empty text giving recent funds and then codes in order, a repeated order moving a fund to the front without doubling it, and an eleventh fund pushing out the oldest. One more case should use a fund with no pinyin found through the middle of its code. At the level of DoStockCallBack, consecutive pages should together hold the same funds as before, each exactly once.

@@ -4,7 +4,9 @@
  * account. After a confirmation dialog it sends one limit order through HttpChannel. Order,
  * position and trade-report sub view models are created on first read, each filtered to the same
  * four fund types. Orders and trades are further limited to BUY or SELL sides. OnOrder runs the
- * check, then the confirmation, then builds and sends the order.
+ * check, then the confirmation, then builds and sends the order. LOFFundRanking sorts the search
+ * results: the closest matches come first, and among equally close ones the funds ordered most
+ * recently from this view.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -37,6 +39,8 @@
     {
         public LOFViewModel()
         {
+            // The search sorts with the ranking, so it has to exist before the callback is wired.
+            this.fundRanking = new LOFFundRanking();
             this.StockCallBack = new CallBackCommand(DoStockCallBack);
             this.OrderCommand = new DelegateCommand<object>(this.OnOrder);
             // OnOrder reads the keys: "1" (subscription) becomes BUY and "2" (redemption) becomes
@@ -206,6 +210,10 @@
             }
         }
 
+        // Sorts the search results and remembers the funds ordered from this view. It lives as long
+        // as the view model and is not saved.
+        private readonly LOFFundRanking fundRanking;
+
         public CallBackCommand StockCallBack { get; set; }
 
         private TradeReportViewModel tradeReportViewModel;
@@ -242,15 +250,21 @@
         /// <summary>
         /// Matching is case-insensitive because both sides are upper-cased. A fund matches when the
         /// text is a substring of its MdSymbol or PinYin, so an empty filter matches every fund.
-        /// Results are sorted by MdSymbol and paged with a zero-based page number. Example: pageNum
-        /// 2 and pageSize 20 skip 40 matches and return up to 20.
+        /// Results are sorted by LOFFundRanking: closest match first, then most recently ordered,
+        /// then MdSymbol. The sorted matches are paged with a zero-based page number. Example:
+        /// pageNum 2 and pageSize 20 skip 40 matches and return up to 20.
         /// </summary>
         private IList DoStockCallBack(string filter, int pageNum, int pageSize)
         {
             var strFilter = filter.Trim().ToUpper();
-            var list = DataCoach.Instance.GetData<EX_Stock>().Where(x =>
-                (x.MdSymbol.ToUpper().Contains(strFilter) || x.PinYin.ToUpper().Contains(strFilter)) && (x.SecurityTypeCode == StockType.SH_FUND_LOF || x.SecurityTypeCode == StockType.SZ_FUND_LOF || x.SecurityTypeCode == StockType.SH_FUND_OEF || x.SecurityTypeCode == StockType.SZ_FUND_OEF))
-                .OrderBy(i => i.MdSymbol)
+            var matches = DataCoach.Instance.GetData<EX_Stock>().Where(x =>
+                (x.MdSymbol.ToUpper().Contains(strFilter) || x.PinYin.ToUpper().Contains(strFilter))
+                && (x.SecurityTypeCode == StockType.SH_FUND_LOF
+                    || x.SecurityTypeCode == StockType.SZ_FUND_LOF
+                    || x.SecurityTypeCode == StockType.SH_FUND_OEF
+                    || x.SecurityTypeCode == StockType.SZ_FUND_OEF));
+            // Sorting comes before paging, so the best matches land on the first page.
+            var list = this.fundRanking.Sort(matches, strFilter)
                 .Skip(pageNum * pageSize)
                 .Take(pageSize)
                 .ToList();
@@ -286,6 +300,9 @@
                 order.Quantity = this.EntrustQty;
                 order.ExtraTradingType = com.galretra.api.impl.TRXExtraTradingRequestType.LOFCR;
                 HttpChannel.NormalOrders(order);
+                // The fund is remembered while Stock still holds it, so that the next search can
+                // list it ahead of equally close matches.
+                this.fundRanking.Remember(this.Stock);
                 // Quantity and stock are reset only after NormalOrders returns without throwing.
                 this.EntrustQty = 0;
                 this.Stock = null;
@@ -330,4 +347,70 @@
             return orderConfirmView.Result;
         }
     }
+
+    /// <summary>
+    /// Sorts the funds that match a search. How closely a fund matches the text counts first, how
+    /// recently it was ordered counts second, and MdSymbol settles the rest. It never drops a fund.
+    /// </summary>
+    internal class LOFFundRanking
+    {
+        // Match ranks. Lower values are listed first.
+        private const int CodeExact = 0;
+        private const int CodePrefix = 1;
+        private const int PinYinExact = 2;
+        private const int PinYinPrefix = 3;
+        private const int Elsewhere = 4;
+
+        private const int MaxRecentFunds = 10;
+
+        // MdSymbols of the funds ordered last, newest first. The list is replaced as a whole and
+        // never changed in place, so a search that is still sorting keeps a consistent list.
+        private List<string> recentFunds = new List<string>();
+
+        /// <summary>
+        /// Puts the fund at the front of the recent funds. A fund that is already remembered moves
+        /// there, and the oldest one is forgotten when there are more than MaxRecentFunds.
+        /// </summary>
+        public void Remember(EX_Stock fund)
+        {
+            var updated = new List<string>();
+            updated.Add(fund.MdSymbol);
+            updated.AddRange(this.recentFunds.Where(x => x != fund.MdSymbol).Take(MaxRecentFunds - 1));
+            this.recentFunds = updated;
+        }
+
+        /// <summary>
+        /// The filter must already be trimmed and upper-cased. Every code starts with an empty
+        /// filter, so in that case the recent funds lead and the others follow by MdSymbol.
+        /// </summary>
+        public IEnumerable<EX_Stock> Sort(IEnumerable<EX_Stock> funds, string filter)
+        {
+            var recent = this.recentFunds;
+            return funds
+                .OrderBy(x => GetMatchRank(x, filter))
+                .ThenBy(x => GetRecentRank(x, recent))
+                .ThenBy(x => x.MdSymbol);
+        }
+
+        private static int GetMatchRank(EX_Stock fund, string filter)
+        {
+            var code = fund.MdSymbol.ToUpper();
+            if (code == filter) return CodeExact;
+            if (code.StartsWith(filter, StringComparison.Ordinal)) return CodePrefix;
+
+            // A fund found by the middle of its code may have no PinYin.
+            if (fund.PinYin == null) return Elsewhere;
+            var pinYin = fund.PinYin.ToUpper();
+            if (pinYin == filter) return PinYinExact;
+            if (pinYin.StartsWith(filter, StringComparison.Ordinal)) return PinYinPrefix;
+            return Elsewhere;
+        }
+
+        private static int GetRecentRank(EX_Stock fund, List<string> recent)
+        {
+            // Funds that were not ordered recently share the rank after the last recent one.
+            var index = recent.IndexOf(fund.MdSymbol);
+            return index < 0 ? recent.Count : index;
+        }
+    }
 }
